Table layout goes wrong when paddings or the left indent use up all the space a table has. The computed table width comes out zero or negative, the client width used for the second cell layout can do the same, a right-aligned table narrower than its right padding starts beyond the right edge, and a centred table in a cell with oversized unequal paddings drifts left. Such tables should keep a usable width and stay within their bounds. The stored layout width should never be negative. Tables whose paddings and indent fit must lay out exactly as today.

The weakness is plain subtraction. Several lines take a padding or an indent away from an available width and use whatever comes out. That is right while the inset is smaller than the space, but nothing handles the case where it is equal or larger. The result is then zero or negative, and ComputeTableWidth writes it straight into table.LayoutWidth and returns it.

The simplest case is a nested table that falls back to clientWidth - cellPaddings. With a clientWidth of 8 and cellPaddings of 10.8, the present line gives -2.8. The same expression serves as the fallback for both the Fixed and the AutoFit layout type, so both share the problem. A narrow column with ordinary side paddings is enough to reach it, so this is no exotic input.

The AutoFit branch that looks at the owning cell has its own version. It takes Math.Min of the cell's LayoutWidth less cellPaddings and the table's LayoutWidth. For a cell 8 wide, paddings of 10.8 and a table LayoutWidth of 250, that is the smaller of -2.8 and 250, so the negative number wins. Math.Min makes this worse, because a sound table width can never rescue a bad cell width.

Percentage widths behave alike. Fifty percent of a client width of 20 is 10, and taking 10.8 off for the cell leaves -0.8. For a table outside a cell the paddings are added instead, so that side needs no special handling for a positive client width. Only the nested half of that expression should change.

The indent has a similar fault with a different remedy. When width plus IndentFromLeft is greater than maxWidth, width becomes maxWidth less the indent. With maxWidth 500, indent 520 and width 480, the present line yields -20. Falling back to the whole of maxWidth would be wrong here, since a table that is 100 wide would suddenly grow to 500. Its own width, limited to maxWidth, is the better answer, so the 480 table stays at 480.

For the paddings I want one small helper, ReduceWidthByInset, that subtracts the inset and returns the difference when it is positive, and the available width otherwise. Under it the 8 and 10.8 example gives 8, the cell example gives the smaller of 8 and 250, which is 8, and the percentage example gives 10. For 300 and 10 it gives 290, exactly as the subtraction does now.

I considered clamping every result to zero, which is shorter. It removes the negative numbers but leaves a table with no width at all, so its content probably disappears or collapses. A fixed minimum width is the other obvious choice, but it means inventing a number that nothing in this code supports. Dropping an inset that cannot be honoured needs no such number and keeps the content inside the space that really exists.

That choice has a cost: the result jumps. With a width of 20, an inset of 19 leaves 1, while an inset of 20 leaves the full 20. I accept that, because smoothing it would alter widths that are positive today, and those have to stay put. The boundary is deliberately strict, so an inset exactly equal to the space counts as not fitting, since a zero width is no more useful than a negative one.

A negative client width is a separate matter, because then there is no space to fall back on. The helper returns the available width as it is, and the clamp to maxWidth can also produce a negative value if maxWidth is negative. So I put a floor at zero immediately before table.LayoutWidth is assigned. It covers every route through the method, including a negative point value, and it has no effect on widths of zero or more.

The AutoFit measuring method also reduces clientWidth by RowIndent before it calls LayoutTableCells a second time. An indent larger than the client width hands that call a negative limit, even if tableWidth is now sound. Using the helper there keeps the two arguments consistent: a client width of 100 with a RowIndent of 120 is passed as 100 rather than -20. I still have to check that LayoutTableCells attaches no special meaning to a negative client width, though that is unlikely.

Positioning needs the same treatment, otherwise a usable width still ends up in the wrong place. For right alignment, the code builds a rectangle whose width is the table width less the right padding. With X at 0, bounds 500 wide, a table 3 wide and a right padding of 5, that width is -2, so X moves by 502 and the table starts beyond the edge at 500. With the helper the rectangle is 3 wide, X moves by 497 and the table ends at 500.

Centring inside a cell with unequal paddings can go wrong in the other direction. Take bounds of 20, a table of 20, a PaddingWidth of 30 and a Left of 10: the shift is (20-20-30)/2+10, which is -5. If the width calculation ignores paddings that do not fit, centring has to ignore them too. Requiring PaddingWidth to be less than bounds.Width sends this case to the plain formula, which gives 0 and is already what cells with equal paddings use.

On the calling side, one part of the layout resolves the table width from bounds.Width and then positions the rectangle, and another takes the resolved value as a nested table width. Neither call needs to change, since signatures stay as they are and only the degenerate values differ. The helper can be private and static because it touches no state. The summaries that describe the indent reduction and the width choice do need rewording, as they would otherwise promise a subtraction that no longer always happens.

Tests should pin both sides of the boundary. A nested table with client width 300 and cell paddings 10 must still get 290, while client width 8 with paddings 10.8 must get 8, for Fixed and AutoFit alike. I would add the percentage example, the indent of 520 against 500, and a negative client width that ends at zero. For positioning, the right-aligned example should land at 497 and the centred one should not move, alongside an ordinary case of each to show that its X is unchanged.

@@ -136,7 +136,10 @@
 				// 500 and 295, so X moves by 205.
 				float width = (float) Math.Round((double) bounds.Right, 2);
 				RectangleF parentCellBounds = new RectangleF( bounds.Location, bounds.Size );
-				parentCellBounds.Width = sixthMarginWidth - rowFormat.Paddings.Right;
+				// A right padding that is not smaller than the table is left out, because a
+				// negative width here would push the table past the right edge. Example: table 3
+				// and right padding 5 in the same bounds give X 497, so the table ends at 500.
+				parentCellBounds.Width = ReduceWidthByInset(sixthMarginWidth, rowFormat.Paddings.Right);
 				float parentCellsWidth = (float) Math.Round((double) parentCellBounds.Right, 2);
 				
 				if(width != parentCellsWidth)
@@ -169,7 +172,13 @@
 				// Unequal side paddings centre the table in the space left after paddings.
 				// Example: bounds 400, table 200, PaddingWidth 40, Left 10 gives (400-200-40)/2+10
 				// = 90; without this branch it is (400-200)/2 = 100.
-				if ((CurrentTable.Owner) is TableCell && paddings.Right != paddings.Left)
+				// Paddings that take up all of the bounds are left out, as they are when the table
+				// width is computed, or the shift could turn negative. Example: bounds 20, table
+				// 20, PaddingWidth 30, Left 10 shifts by (20-20)/2 = 0, not by (20-20-30)/2+10 =
+				// -5.
+				if ((CurrentTable.Owner) is TableCell
+					&& paddings.Right != paddings.Left
+					&& paddings.PaddingWidth < bounds.Width)
 				{
 					bounds.X += ( bounds.Width - sixthMarginWidth - paddings.PaddingWidth ) / 2 + paddings.Left;
 				}
@@ -211,8 +220,8 @@
 	/// <summary>
 	/// Throws for a null table. The style is applied before any format value is read. Cells are
 	/// laid out twice: first with the table width, then with clientWidth reduced by RowIndent for
-	/// indented, left-aligned, non-wrapping tables. The result is LayoutWidth as those calls leave
-	/// it.
+	/// indented, left-aligned, non-wrapping tables. A RowIndent that would use up all of
+	/// clientWidth is not subtracted. The result is LayoutWidth as those calls leave it.
 	/// </summary>
 	private float MeasureTableWidth2(Table table, float clientWidth) {
 		if (table == null)
@@ -230,7 +239,9 @@
 				&& !table.TableFormat.WrapTextAround
 				&& table.TableFormat.HorizontalAlignment == RowAlignment.Left)
 			{
-				clientWidth -= table.TableFormat.RowIndent;
+				// Example: client width 100 and RowIndent 120 keep the client width at 100, so the
+				// cells are never laid out against a negative limit.
+				clientWidth = ReduceWidthByInset(clientWidth, table.TableFormat.RowIndent);
 			}
 
 			this.LayoutTableCells(table, grid, tableWidth, clientWidth);
@@ -272,8 +283,27 @@
 	}
 
 	/// <summary>
+	/// Takes a padding or an indent off an available width. An inset that leaves nothing is
+	/// ignored and the whole available width is returned, so that a table keeps a usable width. An
+	/// available width that is itself zero or negative can come back unchanged.
+	/// </summary>
+	private static float ReduceWidthByInset(float availableWidth, float inset) {
+		// Example: width 300 and inset 10 give 290. Width 8 and inset 10.8 would leave -2.8, so
+		// the result is 8.
+		float reducedWidth = availableWidth - inset;
+		if (reducedWidth > 0f)
+		{
+			return reducedWidth;
+		}
+
+		return availableWidth;
+	}
+
+	/// <summary>
 	/// Picks a width from the preferred width type and layout type, clamps it, stores it in
 	/// LayoutWidth and returns it. maxWidth is the client width plus the table's own paddings.
+	/// Cell paddings or an indent that leave no room are not subtracted, and the result is never
+	/// negative.
 	/// </summary>
 	private float ComputeTableWidth(Table table, float clientWidth) {
 		if (table == null)
@@ -315,18 +345,20 @@
 						}
 						else
 						{
-							width = table.IsInCell ? clientWidth - cellPaddings : maxWidth;
+							width = table.IsInCell ? ReduceWidthByInset(clientWidth, cellPaddings) : maxWidth;
 						}
 						break;
 					case LayoutType.AutoFit:
 						// Example: unmerged cell 300 wide, cell paddings 10, current LayoutWidth
-						// 250 gives min(290, 250) = 250.
+						// 250 gives min(290, 250) = 250. A cell only 8 wide cannot hold the
+						// paddings, so they are left out and the result is min(8, 250) = 8.
 						if (table.IsInCell
 							&& (table.Owner as TableCell).LayoutWidth > 0f
 							&& (table.Owner as TableCell).CellFormat.HorizontalMerge == CellMerge.None
 							&& table.PreferredTableWidth.GetWidthType() == FtsWidth.Auto)
 						{
-							width = Math.Min((table.Owner as TableCell).LayoutWidth - cellPaddings, table.LayoutWidth);
+							float cellContentWidth = ReduceWidthByInset((table.Owner as TableCell).LayoutWidth, cellPaddings);
+							width = Math.Min(cellContentWidth, table.LayoutWidth);
 						}
 						else if (table.LayoutWidth > 0f)
 						{
@@ -334,7 +366,7 @@
 						}
 						else
 						{
-							width = table.IsInCell ? clientWidth - cellPaddings : maxWidth;
+							width = table.IsInCell ? ReduceWidthByInset(clientWidth, cellPaddings) : maxWidth;
 						}
 
 						// Example: maxWidth 500, indent 40, width 480. Since 520 > 500, width
@@ -345,16 +377,28 @@
 							&& table.TableFormat.HorizontalAlignment == RowAlignment.Left
 							&& width + table.IndentFromLeft > maxWidth)
 						{
-							width = maxWidth - table.IndentFromLeft;
+							float indentedWidth = maxWidth - table.IndentFromLeft;
+							if (indentedWidth > 0f)
+							{
+								width = indentedWidth;
+							}
+							else
+							{
+								// The indent takes up all of maxWidth, so the table keeps its own
+								// width, limited to maxWidth. Example: maxWidth 500, indent 520,
+								// width 480 stays 480.
+								width = Math.Min(width, maxWidth);
+							}
 						}
 						break;
 				}
 				break;
 			case FtsWidth.Percentage:
 				// Example: 50 percent of client width 400 is 200. A nested table subtracts the
-				// cell paddings from it; any other table adds its own paddings.
+				// cell paddings from it if they fit; any other table adds its own paddings. With
+				// client width 20 and cell paddings 10.8 the nested table keeps the full 10.
 				float percentWidth = clientWidth * table.PreferredTableWidth.GetWidthValue() / 100f;
-				width = table.IsInCell ? percentWidth - cellPaddings : percentWidth + tablePaddings;
+				width = table.IsInCell ? ReduceWidthByInset(percentWidth, cellPaddings) : percentWidth + tablePaddings;
 				break;
 			case FtsWidth.Point:
 				// The value is divided by 20, so 2880 becomes 144. A nested table whose
@@ -376,6 +420,13 @@
 			width = maxWidth;
 		}
 
+		// A negative client width leaves no space to fall back on, so the width can still be
+		// negative here. LayoutWidth stops at zero.
+		if (width < 0f)
+		{
+			width = 0f;
+		}
+
 		table.LayoutWidth = width;
 		return width;
 	}
